The verification provider can only report the blacklisted block count for one realm folder at a time. Someone looking after several realms has to query each and weed out the clean ones. Offer one call that tells which of a set of realm folders hold bad blocks, and how many each.

GetBlackBlockCount takes a single realmFolder and returns an int, so the answer is always about one realm. The controller that runs an analysis asks for its selected realm's base path and is well served by that. Anyone who wants to know which realms need attention has to write the loop, keep each count next to its folder and drop the zeros.

The obvious move is another member on IDataVerificationProvider, but DataVerificationProvider implements the interface, so a new abstract member stops it compiling until it gains a body. A default interface body avoids that but needs runtime support that I would have to check for every target. An extension method needs neither. It rests entirely on GetBlackBlockCount, so each realm's number is the one the provider already gives. I put it in a small static class beside the interface, in the same namespace, and point to it from the summary of the single-folder method.

The result is a dictionary from folder to count, holding only folders whose count is above zero. A bare total would hide which realm is affected, and a list of folders would force a second query for the numbers. Suppose realm A has 3 bad blocks and realm B has 0. Today that takes two calls, returning 3 and 0, and the caller sorts them out. With the new method, passing both folders gives one entry, A with 3. Passing only B, or no folders at all, gives an empty dictionary and never null.

A folder passed twice is queried twice but ends up as one entry, because the second result overwrites the first under the same key. Keys compare exactly, so two spellings of one path stay separate; ignoring case would be wrong on file systems that distinguish it. An exception from the provider for one folder passes straight through, since swallowing it would make an unreadable realm look clean. A test with a stub provider should pin down the mixed case, the all-clean case, the empty input and the repeated folder.

@@ -53,6 +53,7 @@
 
     /// <summary>
     /// This returns the number of blacklisted blocks in the given realm folder.
+    /// Use <see cref="RealmBlacklistExtensions.GetBlackBlockCounts"/> to check several realm folders.
     /// </summary>
     int GetBlackBlockCount(string realmFolder);
 
@@ -74,3 +75,25 @@
     /// </summary>
     byte[] BlacklistChecksum { get; set; }
 }
+
+/// <summary>
+/// Blacklist queries that span several realm folders.
+/// </summary>
+public static class RealmBlacklistExtensions
+{
+    /// <summary>
+    /// Finds which of the given realm folders have blacklisted blocks, and how many each has.
+    /// </summary>
+    /// <returns>A non-null map from realm folder to block count. Folders without blacklisted blocks are left out.</returns>
+    public static IDictionary<string, int> GetBlackBlockCounts(this IDataVerificationProvider provider, IEnumerable<string> realmFolders)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (string realmFolder in realmFolders)
+        {
+            int count = provider.GetBlackBlockCount(realmFolder);
+            if (count > 0)
+                counts[realmFolder] = count;
+        }
+        return counts;
+    }
+}
